The Mega Saw tone starts at full level and is cut off at full level when its duration runs out. That can be heard as a click at either edge, and the module has no setting to soften it.

Please add two settings, Fade In and Fade Out, in seconds, each ramping the level linearly at its end of the tone. The fade out should reach silence on the sample that stops the tone, and endless tones should only fade in. A fade longer than the tone should be shortened to fit. Both default to 0, which must sound exactly as today.

Each sample the module produces is the return value of m_osc.Tick(), written straight to the audio output. Nothing between the oscillator and the output depends on how far into the tone we are. The only position check nearby compares m_index with m_durationInSamples and sets m_bFinished, so the tone goes from its normal level to nothing in one step.

With a 44100 Hz sample rate and a Duration of 0.5 s, m_durationInSamples is 22050. Today the samples at index 0, 19845 and 22050 are all whatever the oscillator returns. If the waveform is far from zero at index 22050, the jump to silence afterwards is a discontinuity, and that is the click. The start has the same problem whenever the first oscillator value is not close to zero.

A user can get round this by driving the amplitude input from some other module, since connected control inputs override the stored values. But that takes over the Amplitude setting completely, and the outside shape has to be matched by hand to a Duration that is itself drawn at random. The module already knows its position and its length, so it is the natural place for a short edge ramp.

I apply the ramp to the value returned by Tick() and leave m_osc.Amplitude alone. Folding the ramp into the amplitude would rest on how the oscillator treats that property from one sample to the next, and would mix a time-based factor into a value that the amplitude input may also be driving. Multiplying the finished sample gives a plain linear gain whatever the oscillator does inside, and it works the same whether amplitude comes from the parameter or from a plug.

The gain starts at 1. While m_index is below the fade-in length it is m_index divided by that length. For a tone with an end, once the remaining samples are fewer than the fade-out length, the gain is limited to the remaining count divided by that length. With Duration 0.5 s and Fade Out 0.1 s the fade is 4410 samples. Index 17640 has exactly 4410 left and keeps gain 1, index 19845 has 2205 left and gets 0.5, and index 22050 gets 0. So the sample that finishes the tone is silent, and the comment about that sample carrying audio needs rewording to say so.

When the two ramps overlap I take the smaller gain and do not multiply them. With both fades at 0.5 s on a 0.5 s tone, index 11025 gets 0.5 from each side, and the minimum gives a clean triangle peaking at 0.5. A product would give 0.25 there and bend both slopes. Fades longer than the tone are clamped to m_durationInSamples when the tone is set up. Without that, a 1 s fade out on a 0.5 s tone would already be at half level on its first sample.

A Duration of 0 gives m_durationInSamples of 0, which means endless, so both the clamp and the fade-out branch have to be skipped. The fade in still applies: 0.25 s is 11025 samples, so index 0 is silent and index 11025 is back to full level. The subtraction for the remaining samples is unsigned, but m_bFinished is set when m_index equals m_durationInSamples, so the index should never pass the duration while samples are still being produced, and the difference cannot wrap.

The two lengths are computed right after m_durationInSamples, with the same truncating conversion to samples. Like the other settings they go through GetRandomValue, so they can vary per trigger if the user allows it. Drawing them after everything else keeps the draws for the existing values in their present order. In the parameter list they also follow Duration, so no existing parameter moves. They run from 0 to 1 s on a linear scale, which is plenty for softening edges.

At the defaults both lengths are 0. No index is below 0, and no remaining count is below 0, so neither branch runs and the sample is multiplied by exactly 1, which leaves it unchanged. What still has to be checked is loading: patches saved before this will not contain the two settings, and the loader probably leaves a missing parameter at its default, but I want to confirm that with an older patch.

A test should pin down the default case sample for sample against the bare oscillator, the zero on the stopping sample with a fade out set, and the half-level point at index 19845 in the example above. It should also cover the overlapping triangle, a fade out longer than the tone starting at full level, and an endless tone with a fade out set, which must hold its level once the fade in is over. The stopped output must still fire on the same index as before.

@@ -1,11 +1,12 @@
 /*
  * Generates a detuned multi-saw tone as a modular patch audio generator, delegating the waveform
  * itself to a DSP.SuperSawOsc that is ticked once per Process call. Initialize draws random values
- * from the Amplitude, Frequency, Detune, Mix and Duration parameters, pushes them into the
- * oscillator and resets the sample counter and run flags. Process then handles the trigger plug,
- * overrides the stored values with any connected control inputs, writes one sample to the audio
- * output and raises the stopped output on the sample where the duration runs out. A Duration of 0
- * seconds makes the tone run until it is retriggered.
+ * from the Amplitude, Frequency, Detune, Mix, Duration, Fade In and Fade Out parameters, pushes the
+ * tone settings into the oscillator and resets the sample counter and run flags. Process then
+ * handles the trigger plug, overrides the stored values with any connected control inputs, writes
+ * one sample, scaled by the fades, to the audio output and raises the stopped output on the sample
+ * where the duration runs out. A Duration of 0 seconds makes the tone run until it is retriggered,
+ * in which case only the fade in applies.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 		/// </summary>
 		UInt32 m_index = 0;
 		UInt32 m_durationInSamples = 0;
+
+		/// <summary>
+		/// Lengths of the linear ramps at the start and end of the sound; 0 means no ramp.
+		/// </summary>
+		UInt32 m_fadeInSamples = 0;
+		UInt32 m_fadeOutSamples = 0;
         bool m_bFinished = true;
 
 		float m_trigger = 0.0f;
@@ -63,6 +70,8 @@
 			m_parameters.Add("Detune", new NumberParameter("Detune", "Detune", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 			m_parameters.Add("Mix", new NumberParameter("Mix", "Mix", "", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 			m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0.0f, 0.0f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
+			m_parameters.Add("Fade In", new NumberParameter("Fade In", "Fade in time", "s", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+			m_parameters.Add("Fade Out", new NumberParameter("Fade Out", "Fade out time", "s", 0.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
 			CreateParameterNameList();
         }
@@ -99,6 +108,18 @@
 			// The product is truncated, so at a 44100 Hz sample rate a Duration of 0.5 s gives
 			// 22050 samples, and 0 s gives 0, which IsInfinite reports as endless.
 			m_durationInSamples = (uint) ( m_duration * Globals.Settings.SampleRate );
+
+			float fadeIn = ((NumberParameter) m_parameters["Fade In"]).GetRandomValue();
+			float fadeOut = ((NumberParameter) m_parameters["Fade Out"]).GetRandomValue();
+			m_fadeInSamples = (uint) ( fadeIn * Globals.Settings.SampleRate );
+			m_fadeOutSamples = (uint) ( fadeOut * Globals.Settings.SampleRate );
+
+			// A fade can't be longer than the sound itself, unless the sound has no end.
+			if ( m_durationInSamples != 0 )
+			{
+				m_fadeInSamples = Math.Min(m_fadeInSamples, m_durationInSamples);
+				m_fadeOutSamples = Math.Min(m_fadeOutSamples, m_durationInSamples);
+			}
             
             m_bTriggered = false;
             m_bFinished = false;
@@ -155,10 +176,11 @@
                 m_osc.Frequency = m_frequency;
                 m_osc.Detune = m_detune;
                 m_osc.Mix = m_mix;
-				patch.InstanceOutputs[calculationIndex, (int)eOutput.Output] = m_osc.Tick();
+				patch.InstanceOutputs[calculationIndex, (int)eOutput.Output] = m_osc.Tick() * GetFadeGain();
 				
-				// The stopped sample still carries audio, so indices 0 through m_durationInSamples
-				// are played: 22051 samples for a 22050-sample duration.
+				// The stopped sample is still played, so indices 0 through m_durationInSamples
+				// are used: 22051 samples for a 22050-sample duration. A fade out reaches zero on
+				// that last sample.
 				if ( m_durationInSamples != 0 && m_index == m_durationInSamples )
 				{
 					m_bFinished = true;
@@ -180,6 +202,28 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the gain of the fades at m_index. Where the fades overlap the lower gain is
+        /// used, so the level rises and falls in straight lines.
+        /// </summary>
+        float GetFadeGain()
+        {
+			float gain = 1.0f;
+
+			if ( m_index < m_fadeInSamples )
+				gain = (float) m_index / m_fadeInSamples;
+
+			if ( m_durationInSamples != 0 )
+			{
+				// m_index never passes m_durationInSamples while the sound is playing.
+				UInt32 remaining = m_durationInSamples - m_index;
+				if ( remaining < m_fadeOutSamples )
+					gain = Math.Min(gain, (float) remaining / m_fadeOutSamples);
+			}
+
+			return gain;
+        }
+
         public override void Terminate()
         {
         }
